A formula can join text to a number only when the text comes first. "Total: " + 5 is accepted, while 5 + " items" fails with an invalid operator error. Dates and time spans cannot be joined to text in either order, even though both already have a conversion to text.

The "+" operator should accept text next to any of the supported numeric types, a date or a time span, on either side, and produce text. People building labels from values need this. All other operators should keep rejecting the pairs they reject now, with the same error.

GetOperandConversion decides the type a binary operator works in. It scans m_aoceOperandConversionMatrix for a row whose left and right types equal the operand types exactly, returns that row's result, and throws InvalidCastException when nothing matches. The need comes from which rows exist. The method's own summary says it plainly: (string, int) gives string, (int, string) has no entry and throws, and so does any pair involving DateTime or TimeSpan.

For dates and time spans the gap is odd, because the conversion table already ends with a DateTime to string row and a TimeSpan to string row. The value can become text, but the operator lookup never lets it get that far. In MathExecutor the "+" case asks for the common type first and then passes both operands through ConvertParamDataType, so a result of string should be all it needs to join them. I still have to check that its string branch really concatenates, but (string, int) already resolves to string today, so it probably does.

The obvious route is to put the missing rows into the existing table. I don't want that, because the table takes no account of the operator, and "-", "*", "/" and "^" go through the same method. With a general (int, string) row, 5 - "a" would stop failing here with a clear message and would go on into the subtraction code with string as its working type. Whatever happens there is unlikely to be a better error than the present one.

The method already receives strOperator, though so far it only feeds the error text. I can use it to consult a second, smaller table when the operator is "+", after the general table has found nothing. That keeps the exact-match scan and the OCEntry row type, and it leaves every pair that resolves today with the result it has today, since the general loop runs first and is unchanged.

I also considered a rule instead of rows: if one side is string and the other passes CanConvertParam to string, answer string. It is shorter, but it would tie operator behaviour to the parameter conversion table, so a conversion added later for function arguments would silently widen "+" as well. Explicit rows match how this class states everything else, and they make the accepted pairs readable in one place.

Take 5 + " items", an int and a string. Now the general scan finds no row and the method throws "Operator + is not valid between Int32 and String". Afterwards the general scan still finds nothing, the "+" table has (int, string), and the answer is string, so the joined text is probably "5 items". With 5 - " items" the second scan is skipped and the error is "Operator - is not valid between Int32 and String", exactly as before.

For a date, take "Due " + a DateTime of 5 March 2024, 14:30. Today (string, DateTime) throws. With the new rows it resolves to string, and the existing conversion formats the date as yyyy/MM/dd HH:mm:ss, which gives "2024/03/05 14:30:00" where the culture uses slashes and colons. The reverse order resolves the same way. A time span uses hh\:mm\:ss, so one day, two hours, three minutes and four seconds appears as "02:03:04". Losing the day is how that conversion behaves already, and changing it would alter text that function arguments get today, so I leave it alone.

One consequence deserves a thought: 2 + "3" now yields text rather than an error, so someone expecting 5 will not be stopped. That is consistent with (string, int) already giving string, and guessing that a string holds a number would make the two orders disagree. A date with a time span, or two dates, still throws, because no text is involved and adding them is a different question. A bool next to text also still throws, as neither table has a row for it.

Several comments have to follow. The header speaks of two tables and the method summary says the operator only appears in the message; both become false. The note at the top of the string rows should say where the remaining text pairs live, or the next person will add them in the wrong table. A short remark beside the date and time span conversions is worthwhile too, since their formats now reach users through "+" as well as through parameters.

A test should pin down that each of the seven numeric types, DateTime and TimeSpan on the left of a string resolve to string under "+", and that a string followed by DateTime or TimeSpan does too. It should check that the same pairs throw InvalidCastException under "-", "*", "/" and "^", with the operator and both type names in the message. (DateTime, TimeSpan) under "+" should still throw, and (int, long) should still give long under any operator.

@@ -1,10 +1,12 @@
 /*
- * Holds two fixed lookup tables for the formula evaluator. One maps a source type to a destination
- * type, with a function that converts a value between them. The other maps a pair of operand types
- * to the type a binary operator's result takes. CanConvertParam and ConvertParamDataType both skip
- * the lookup for identical types, then scan the conversion table in order and use the first entry
- * whose source and destination types match exactly. GetOperandConversion scans the operand table
- * the same way by exact left and right types and throws when no pair matches.
+ * Holds three fixed lookup tables for the formula evaluator. One maps a source type to a
+ * destination type, with a function that converts a value between them. The second maps a pair of
+ * operand types to the type a binary operator's result takes, whatever the operator is. The third
+ * adds the pairs that only "+" accepts, where text is joined to a number, date or time span.
+ * CanConvertParam and ConvertParamDataType both skip the lookup for identical types, then scan the
+ * conversion table in order and use the first entry whose source and destination types match
+ * exactly. GetOperandConversion scans the general operand table the same way by exact left and
+ * right types, then the "+" table if the operator is "+", and throws when no pair matches.
  */
 using System;
 using System.Globalization;
@@ -69,14 +71,22 @@
         }
 
         /// <summary>
-        /// strOperator only appears in the error message. Order matters: (int, long) gives long and
-        /// (string, int) gives string, but (int, string) has no entry and throws, as does any pair
-        /// involving DateTime or TimeSpan.
+        /// The general table serves every operator: (int, long) gives long and (string, int) gives
+        /// string. When strOperator is "+", text may also stand on the right or next to a date or
+        /// time span, so (int, string), (string, DateTime) and (TimeSpan, string) give string; any
+        /// other operator throws for those pairs. DateTime and TimeSpan without text on the other
+        /// side always throw.
         /// </summary>
         public static Type GetOperandConversion(string strOperator, Type tLeft, Type tRight)
 		{
 			foreach (OCEntry oce in m_aoceOperandConversionMatrix)
 				if ((oce.Left == tLeft) && (oce.Right == tRight)) return oce.Result;
+			// Only "+" joins text, so the other operators keep rejecting these pairs.
+			if (strOperator == "+")
+			{
+				foreach (OCEntry oce in ms_aoceTextJoinMatrix)
+					if ((oce.Left == tLeft) && (oce.Right == tRight)) return oce.Result;
+			}
 			throw new InvalidCastException(string.Format("Operator {0} is not valid between {1} and {2}", strOperator, tLeft.Name, tRight.Name));
 		}
 
@@ -173,12 +183,13 @@
 			new CMEntry(typeof(long), typeof(short), (o) => { return Convert.ToInt16(o); }),
 			new CMEntry(typeof(long), typeof(int), (o) => { return Convert.ToInt32(o); }),
 
+			// These two also give the text used when "+" joins a date or time span to a string
 			new CMEntry(typeof(DateTime), typeof(string), (o) => { return ((DateTime) o).ToString("yyyy/MM/dd HH:mm:ss"); }),
 			new CMEntry(typeof(TimeSpan), typeof(string), (o) => { return ((TimeSpan) o).ToString(@"hh\:mm\:ss"); })
 		};
 
 		/// <summary>
-		/// One row of the operand table: the exact left and right operand types and the type of the
+		/// One row of an operand table: the exact left and right operand types and the type of the
 		/// result.
 		/// </summary>
 		private struct OCEntry
@@ -203,7 +214,8 @@
 		/// </summary>
 		private static OCEntry[] m_aoceOperandConversionMatrix =
 		{
-			// String operator valid operands and corresonding result type
+			// Text on the left of text or a number, for any operator; the other text pairs are valid
+			// for "+" only and belong in ms_aoceTextJoinMatrix
 			new OCEntry(typeof(string), typeof(string), typeof(string)),
 			new OCEntry(typeof(string), typeof(decimal), typeof(string)),
 			new OCEntry(typeof(string), typeof(float), typeof(string)),
@@ -269,5 +281,26 @@
 			new OCEntry(typeof(long), typeof(int), typeof(long)),
 			new OCEntry(typeof(long), typeof(long), typeof(long)),
 		};
+
+		/// <summary>
+		/// Pairs that only the "+" operator accepts, in addition to the general table: a number, date
+		/// or time span followed by text, and text followed by a date or time span. The result is
+		/// always text, so every type named here needs a conversion to string in the conversion table.
+		/// </summary>
+		private static OCEntry[] ms_aoceTextJoinMatrix =
+		{
+			new OCEntry(typeof(decimal), typeof(string), typeof(string)),
+			new OCEntry(typeof(float), typeof(string), typeof(string)),
+			new OCEntry(typeof(double), typeof(string), typeof(string)),
+			new OCEntry(typeof(byte), typeof(string), typeof(string)),
+			new OCEntry(typeof(short), typeof(string), typeof(string)),
+			new OCEntry(typeof(int), typeof(string), typeof(string)),
+			new OCEntry(typeof(long), typeof(string), typeof(string)),
+			new OCEntry(typeof(DateTime), typeof(string), typeof(string)),
+			new OCEntry(typeof(TimeSpan), typeof(string), typeof(string)),
+
+			new OCEntry(typeof(string), typeof(DateTime), typeof(string)),
+			new OCEntry(typeof(string), typeof(TimeSpan), typeof(string)),
+		};
 	}
 }
